The integer view of real-valued controls gives no sign when something goes wrong. Prepare or display arguments of an unexpected type are ignored, a set request without an assigner control vanishes, and values outside the travel limits pass unremarked. Anyone looking into a wrong fan speed or temperature has nothing to go on. These cases, along with the travel limits received and their rounded results, should be written to .NET tracing, identifying the control concerned. A value that stays out of range must not flood the output. Tracing stays off unless enabled, and control behaviour must not change.

HandlePrepare and HandleDisplay both cast their argument with `as` and do their work only when the cast succeeds. When it fails, the method simply ends. A control that is wired to the wrong kind of network parameter therefore keeps whatever limits and value it had, and nothing anywhere says why. From the outside that looks exactly like a device that never answered.

RequestSetValue has the same habit in the other direction. If EventAssignerControl is null it returns, and the request is gone. The comment there says some assignable controls are placeholders, so this is legitimate, but a real control whose assigner was never attached takes the same path. The user moves something, nothing happens, and the code offers no way of telling the two situations apart.

The third gap concerns range. The displayed value is deliberately taken as it arrives, and a requested value is deliberately sent without a check. I do not want to alter either decision, since clamping or refusing would change what callers get today. But a value beyond Min or Max is a strong hint that the scaling or the limits are wrong, so it deserves a warning while still going through.

This class is used for fan speeds, temperature sensors and operating levels on several devices, and the input leg selection control derives from it and calls the base version of both handlers. That breadth is the reason to put the diagnostics here: one place covers all of them. It also means the output must say which control is speaking, because many instances share the same type name.

For the mechanism I choose TraceSource from System.Diagnostics. Nothing in these lines points to a logging facility I could reuse, and the standard library needs no new reference. A source created with only a name starts switched off, so an application that does nothing sees no output at all. Plain Trace.WriteLine would be shorter, but it would write to every listener by default, and that is too noisy for display updates.

Each message starts with the runtime type name and an identity hash of the instance in hexadecimal. The hash does not say "fan" or "temperature", but it lets me group the lines of one control, and its prepare line with the travel range usually makes clear which one it is. A readable name from the base class would be nicer, but whether one exists has to be checked first, so I do not rely on it.

Take a prepare with travel 0.5 to 99.5. Under the present lines Min becomes 0 and Max becomes 100, because halves go to the even neighbour, and the raw numbers are lost. With the new lines the limits are the same 0 and 100, but at verbose level I first get "Prepare with travel 0.5 to 99.5." and then "Limits are now 0 to 100.", so the rounding can be checked directly.

The raw line is written before the conversion on purpose. Convert.ToInt32 throws an OverflowException for something like 3000000000, and that exception keeps escaping as it does now. I see no reason to catch it here, since swallowing it would be a behaviour change. With verbose tracing on, the last line before the failure then holds the offending number, which the exception text alone does not give.

Now let the same control display 120, then 121, then 80. Today RealAsIntValue takes all three silently. With the new lines it still takes all three, but 120 produces "Displayed value 120 is outside the limits 0 to 100.", 121 produces nothing, and 80 produces an information line saying the value is back within the limits. Reporting only the crossings is what keeps a stuck sensor from filling the log with one warning per update.

The limits can only be judged once they are known. Before any prepare both are 0, and checking against that would flag nearly every value. So a flag records whether usable limits have arrived, and it is cleared while a new prepare is being applied. Assigning Min probably notifies listeners at once, and a listener that reacts by sending or displaying a value would otherwise be judged against the new minimum and the old maximum.

Inverted limits need a thought too. Travel from 10 to 2 gives Min 10 and Max 2, and then every integer counts as outside. I would rather have one clear warning about the inverted limits than a misleading one for each value, so the range checks stay off until a sane prepare arrives. The properties still carry 10 and 2 as today. Each new prepare also forgets the earlier crossing, so a value still out of range is reported against the new limits on its next display.

Levels matter because the placeholder case is normal. A dropped request is written as information, so someone watching only warnings is not bothered by placeholders. Arguments of the wrong type and out-of-range values are warnings. A derived control may legitimately pass other argument types down to the base handlers; that still has to be checked, and if it does, the warning there may need a lower level. A null argument is described as "null" and is otherwise ignored as before.

The cost when tracing is off should stay negligible on the display path. The writer asks the switch before it formats anything, so the text and the hash are computed only when someone is listening. Numbers are formatted with the invariant culture, which keeps a log from a German machine readable next to one from an English machine. The summary on RequestSetValue says no range check is made, which would no longer be accurate, so it has to say that such a value is traced and still sent.

A test can attach a listener to the source, raise its level to verbose and drive a small subclass that exposes the two handlers. It should pin down one warning for 120 followed by 121, the return line for 80, no range warning before the first prepare, a single warning for inverted limits, and a line for a request without an assigner control. Just as important, it should assert that the values, limits and sent requests are identical with tracing on and off.

@@ -1,5 +1,8 @@
 using PRIRORA.NetworkTypes;
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 
 namespace PRIRORA.UIFramework.Assigner
 {
@@ -73,10 +76,28 @@
 			var realArgs = e as RealPrepareEventArgs;
 			if (realArgs != null)
 			{
+				// While only one limit is replaced, handlers of MinChanged and MaxChanged must not
+				// have their values judged against a mix of old and new limits.
+				_limitsUsable = false;
+				// Written before the conversion, which throws for travel beyond the int range.
+				WriteTrace(TraceEventType.Verbose, "Prepare with travel {0} to {1}.",
+					realArgs.TravelMin, realArgs.TravelMax);
 				// Convert.ToInt32 rounds to the nearest integer with halves going to even, so 2.5
 				// becomes 2 and 3.5 becomes 4.
 				Min = Convert.ToInt32(realArgs.TravelMin);
 				Max = Convert.ToInt32(realArgs.TravelMax);
+				_displayOutsideLimits = false;
+				_limitsUsable = Min <= Max;
+				if (_limitsUsable)
+					WriteTrace(TraceEventType.Verbose, "Limits are now {0} to {1}.", Min, Max);
+				else
+					WriteTrace(TraceEventType.Warning,
+						"Limits {0} to {1} are inverted, values are not checked against them.", Min, Max);
+			}
+			else
+			{
+				WriteTrace(TraceEventType.Warning, "Prepare ignored, unexpected arguments: {0}.",
+					DescribeType(e));
 			}
 		}
 
@@ -90,7 +111,14 @@
 			if (args != null)
 			{
 				// The displayed value is taken as it arrives and is not clamped to Min or Max.
-				RealAsIntValue = args.RealValueAsInt;
+				int newValue = args.RealValueAsInt;
+				TraceDisplayedValue(newValue);
+				RealAsIntValue = newValue;
+			}
+			else
+			{
+				WriteTrace(TraceEventType.Warning, "Display ignored, unexpected arguments: {0}.",
+					DescribeType(e));
 			}
 		}
 		#endregion
@@ -140,14 +168,23 @@
 		#region Public methods
 
 		/// <summary>
-		/// No range check is made against Min or Max. Without an assigner control the request is
-		/// dropped.
+		/// A value outside Min and Max is traced as a warning but still sent. Without an assigner
+		/// control the request is traced and dropped.
 		/// </summary>
 		public virtual void RequestSetValue(int newIntValue)
 		{
             // some assignable controls are just placeholders silently offering functionality (OakAssigner)
 		    if (EventAssignerControl == null)
+		    {
+		        // Normal for placeholders, therefore not a warning.
+		        WriteTrace(TraceEventType.Information,
+		            "Request to set {0} dropped, there is no assigner control.", newIntValue);
 		        return;
+		    }
+		    if (IsOutsideLimits(newIntValue))
+		        WriteTrace(TraceEventType.Warning,
+		            "Requested value {0} is outside the limits {1} to {2}, sending it anyway.",
+		            newIntValue, Min, Max);
             EventAssignerControl.Send(new RealValueEventArgs(newIntValue));
 		}
 		#endregion
@@ -158,6 +195,55 @@
 		private int _min;
 		private int _max;
 
+		/// <summary>
+		/// Diagnostics of all controls of this kind. The source is off until it is given a level.
+		/// </summary>
+		private static readonly TraceSource _traceSource = new TraceSource("UIFramework.Assigner");
+
+		// True once a prepare has delivered both limits in ascending order.
+		private bool _limitsUsable;
+		// True while the last checked display value lay outside the limits.
+		private bool _displayOutsideLimits;
+
+		private bool IsOutsideLimits(int value)
+		{
+			return _limitsUsable && (value < _min || value > _max);
+		}
+
+		/// <summary>
+		/// Traces only the crossing of the limits, so a value that stays outside is reported once.
+		/// </summary>
+		private void TraceDisplayedValue(int value)
+		{
+			if (!_limitsUsable) return;
+			bool outside = IsOutsideLimits(value);
+			if (outside == _displayOutsideLimits) return;
+			_displayOutsideLimits = outside;
+			if (outside)
+				WriteTrace(TraceEventType.Warning,
+					"Displayed value {0} is outside the limits {1} to {2}.", value, _min, _max);
+			else
+				WriteTrace(TraceEventType.Information,
+					"Displayed value {0} is back within the limits {1} to {2}.", value, _min, _max);
+		}
+
+		private static string DescribeType(object args)
+		{
+			return args == null ? "null" : args.GetType().Name;
+		}
+
+		/// <summary>
+		/// Writes a message that starts with the type and identity of this control.
+		/// </summary>
+		private void WriteTrace(TraceEventType level, string format, params object[] args)
+		{
+			// Nothing is formatted unless the level is switched on.
+			if (!_traceSource.Switch.ShouldTrace(level)) return;
+			string message = string.Format(CultureInfo.InvariantCulture, format, args);
+			_traceSource.TraceEvent(level, 0, "{0}#{1:x8}: {2}",
+				GetType().Name, RuntimeHelpers.GetHashCode(this), message);
+		}
+
 		#endregion
 	}
 
